Calling Dispose on one thread while Start is still opening the session on another can leave a session and its message pump running after the provider is disposed. Dispose must be final: it waits for an opening in progress and closes the result, and a later Start opens nothing and raises no OnSession. OnSession handlers must not hold up a Dispose on another thread, including after a retry.

Opening and disposing are coordinated on one of the two opening paths only. retryOpen takes mLock and checks mDisposed again before it calls open, and its comment explains that Dispose sets mDisposed before taking that lock. Start calls open directly, with neither the lock nor the check. The first attempt, which is the usual one, can therefore overlap with Dispose, and nothing stops it from completing afterwards.

Suppose thread A is inside open, called from Start, and thread B calls Dispose before A has a session. Today B sets mDisposed, probably finds nothing to close and returns. A then finishes opening, raises OnSession and returns true, so the provider holds a live session that nobody will close. With the lock taken in Start as well, there are two possible orders. If A holds mLock, B waits and then closes the session that A opened. If B gets there first, A sees that mDisposed.WaitOne(0) is true and returns without opening anything.

I want both paths to go through one method, tryOpen, instead of copying the lock and the check into Start. It returns true when no further attempt is needed, which covers both an open session and a disposed provider. That suits both callers: Start creates the retry thread only on false, and retryOpen leaves its loop on true. A failed open still returns false, so the retry interval and the retry behaviour stay as they are.

The lock has a consequence for OnSession. At present open raises the event itself, so on the retry path the handlers run while mLock is held. If such a handler waits for another thread that is calling Dispose, both threads hang. Simply wrapping the call in Start would bring the same hazard to the first attempt. So open should stop raising the event, and tryOpen should raise it once the lock is released. The cost is that another thread can dispose the provider just before or during the handler, which may then find FSMASession null. That is already possible on the Start path, and handlers have to look at the provider's state anyway; one existing OnSession handler tests FSMASession for null before it acts.

Callers can notice that Dispose may now block until an attempt made by Start ends, as it already does for a retry, and that Start on a disposed provider does nothing. The mDisposed summary mentions only the retry thread, so it has to include Start. A test should use a session factory whose Create blocks, call Start on one thread and Dispose on another, release the factory, and check that FSMASession is null once both calls have returned. A second test should call Start after Dispose and expect no OnSession event from that call. A third should let the first attempt fail, then have the OnSession handler wait for a Dispose on another thread, and check that it completes.

@@ -37,8 +37,8 @@
 		private msclr.MessagePumpHandle mMsgPump = new msclr.MessagePumpHandle();
 		private Thread mPumpThread;
 		/// <summary>
-		/// Set once by Dispose; it ends the retry thread's wait and keeps that thread from opening
-		/// a session afterwards.
+		/// Set once by Dispose; it ends the retry thread's wait and keeps both Start and that
+		/// thread from opening a session afterwards.
 		/// </summary>
 		private ManualResetEvent mDisposed = new ManualResetEvent(false);
 		private object mLock = new object();
@@ -58,7 +58,7 @@
 
 		// while the agent is not there, the session is opened again every few seconds until it is up
 		public void Start() {
-			if (!open()) {
+			if (!tryOpen()) {
 				Thread retry = new Thread(new ThreadStart(retryOpen));
 				retry.IsBackground = true;
 				retry.Start();
@@ -67,14 +67,28 @@
 
 		private void retryOpen() {
 			while (!mDisposed.WaitOne(RetryInterval)) {
-				lock (mLock) {
-					// Checked again inside the lock because Dispose sets mDisposed before it takes
-					// the lock, so a retry that was waiting here returns instead of opening a
-					// session after Dispose has run.
-					if (mDisposed.WaitOne(0) || open())
-						return;
-				}
+				if (tryOpen())
+					return;
 			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to open the session. Returns true when no further attempt is needed,
+		/// either because the session is open or because the provider is disposed.
+		/// </summary>
+		private bool tryOpen() {
+			lock (mLock) {
+				// Checked inside the lock because Dispose sets mDisposed before it takes the lock,
+				// so an attempt that was waiting here returns instead of opening a session after
+				// Dispose has run.
+				if (mDisposed.WaitOne(0))
+					return true;
+				if (!open())
+					return false;
+			}
+			// Raised outside the lock, so a handler does not hold up Dispose on another thread.
+			raiseOnSession();
+			return true;
 		}
 
 		private const int RetryInterval = 5000;
@@ -114,8 +128,8 @@
 				mSession.reset();
 				return false;
 			}
+			// OnSession is left to tryOpen, which raises it after releasing mLock.
 			trace("FSMAProvider: session {0} is open", mOid);
-			raiseOnSession();
 			return true;
 		}
 
